Converting an alert notes query between its schema form and its view leaves both sides holding the same arrays. Changing one user name, note type or content entry on the view silently rewrites the schema object it was read from, and the same happens in the other direction after writing. The extra XML elements and attributes are shared in the same way. After a conversion, either side should be changeable without affecting the other, XML nodes included. Values, order, and the difference between a missing and an empty array must stay as they are now.

The fault is in how the array members cross between the two forms. On reading, UserName, AlertNoteType, Content, Any and AnyAttr are each set with a plain assignment from the schema object, and on writing the same five go back with a plain assignment from the view. An array is a reference type, so what moves is the reference. After either conversion there is one array with two owners, and the present comment above UserName says as much for the string arrays.

A small case shows it. Take a schema object whose userName is "admin", "ops". Under the present lines the view's UserName is that very array, so setting UserName[0] to "audit" on the view leaves the schema object with "audit", "ops" as well. With a copy taken on reading, the view holds "audit", "ops" and the schema object still holds "admin", "ops", which is what anyone adjusting a view would expect.

Writing has the mirror image of this. Suppose the view's Content holds the single entry "disk full" and a schema object is produced from it. If something then changes content[0] on that schema object to "disk", the view today reads "disk" too, and the next schema object made from the same view carries the altered text. Copying on writing as well keeps the view at "disk full". Fixing only the reading side would leave this half of the problem, so both directions need the same treatment.

For the string arrays a shallow copy is enough. Strings cannot be changed in place, so once the arrays are separate, nothing done to one can show in the other. Array.Clone gives exactly that, with the same length and order, and needs only a cast back to string[]. CompositeOperator is a single string and needs no copy for the same reason.

The XML members need more than that. XmlElement and XmlAttribute are mutable objects, so a fresh array filled with the same nodes would still let a change to an element's text or an attribute's value on one side appear on the other. I therefore copy the nodes themselves with CloneNode(true), which takes an element's attributes and children along. As an example, if Any holds one element whose text is "a" and the view's element is set to "b", the schema object's element becomes "b" today; with cloned nodes it stays "a". The clones keep their name, namespace and owner document, so what is written out for them should be the same.

Null has to survive. All five members can be null today, and a plain assignment passes null through. Calling Clone or ConvertAll on a null array would throw, and turning null into an empty array would blur the difference between a filter that is not given and one that is given but empty. Both helpers return null for null, and an empty array comes back as an empty array. A null entry inside an XML array is also passed through as null instead of being dereferenced, since the present assignment would carry it without complaint.

I considered copying in the property getters or setters instead, because that would also separate the view from an array that a caller assigns to it. It would change much more: with a copying getter, setting UserName[0] on the view would alter a throwaway array and have no effect at all. Keeping the properties as simple storage means that a caller can still edit an entry in place on the view and have the next write pick it up. The sharing I want to end is the one that conversion creates, so conversion is where the copy belongs.

Two small private helpers are enough: one for string arrays and one generic over XmlNode types, so that elements and attributes share the same code. Being private and static, they leave the surface that callers use alone. The comment saying that the string arrays are assigned by reference becomes false, so it has to be replaced, and the description at the top of the file should mention the copying.

Callers of QueryAlertNote and QueryAlertNotes pass an AlertNotesQuery and go on doing so unchanged. The only thing they can notice is that an edit on one side no longer leaks to the other. Code that relies on changing a view's array to alter the source schema object would stop working, but that seems an unlikely thing to depend on, and producing a schema object from the view is the proper route. The cost is a few short copies per conversion, which is probably negligible beside the request that follows.

Tests should convert in each direction, change one entry in every string array, and check that the other side keeps its value. For Any and AnyAttr they should change the node itself, not just replace the array slot, because a shallow copy would pass the weaker check. They should also pin down that null stays null, that an empty array stays empty, and that the values and their order match after a round trip.

@@ -2,7 +2,8 @@
  * Converts an alert notes query between its schema form and the view, in both directions. Beside
  * the note id and several string arrays, it nests a whole AlertQuery and a creation TimeRange,
  * each converted to a view that gets this view's Client. Writing repeats the reading order into a
- * new schema object made by ToSchemaObject.
+ * new schema object made by ToSchemaObject. The arrays, XML nodes included, are copied in both
+ * directions, so a conversion never leaves the view and the schema object sharing one.
  */
 using System;
 using System.Xml;
@@ -42,21 +43,20 @@
 
             this.CreationTimeRange = FromSchemaObject<Views.TimeRange>(this.Client, schemaObject.creationTimeRange);
 
-            // UserName, AlertNoteType and Content are string arrays assigned by reference, not
-            // copied, so changing an element through the view also changes the schema object it
-            // came from.
-            this.UserName = schemaObject.userName;
+            // The arrays are copied, not assigned by reference, so changing an element through the
+            // view leaves the schema object it came from untouched.
+            this.UserName = CopyStrings(schemaObject.userName);
 
-            this.AlertNoteType = schemaObject.alertNoteType;
+            this.AlertNoteType = CopyStrings(schemaObject.alertNoteType);
 
-            this.Content = schemaObject.content;
+            this.Content = CopyStrings(schemaObject.content);
 
-            this.Any = schemaObject.Any;
+            this.Any = CopyNodes(schemaObject.Any);
 
             // CompositeOperator is a free string; nothing here checks its value.
             this.CompositeOperator = schemaObject.compositeOperator;
 
-            this.AnyAttr = schemaObject.AnyAttr;
+            this.AnyAttr = CopyNodes(schemaObject.AnyAttr);
         }
 
         protected void PopulateSchemaObject(Schema.alertNotesQuery schemaObject)
@@ -69,17 +69,19 @@
 
             schemaObject.creationTimeRange = ToSchemaObject<Schema.timeRange>(this.CreationTimeRange);
 
-            schemaObject.userName = this.UserName;
+            // Copied for the same reason as on reading: later changes to the schema object must not
+            // reach back into this view.
+            schemaObject.userName = CopyStrings(this.UserName);
 
-            schemaObject.alertNoteType = this.AlertNoteType;
+            schemaObject.alertNoteType = CopyStrings(this.AlertNoteType);
 
-            schemaObject.content = this.Content;
+            schemaObject.content = CopyStrings(this.Content);
 
-            schemaObject.Any = this.Any;
+            schemaObject.Any = CopyNodes(this.Any);
 
             schemaObject.compositeOperator = this.CompositeOperator;
 
-            schemaObject.AnyAttr = this.AnyAttr;
+            schemaObject.AnyAttr = CopyNodes(this.AnyAttr);
         }
 
         protected override object ToSchemaObject()
@@ -87,6 +89,31 @@
             var schemaObject = new Schema.alertNotesQuery();
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
+        }
+
+        // Strings are immutable, so a shallow copy is enough. Null stays null, which keeps an
+        // absent filter distinct from an empty one.
+        private static string[] CopyStrings(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (string[])source.Clone();
+        }
+
+        // XML nodes are mutable, so each one is cloned with its content; copying only the array
+        // would still share the nodes. Null arrays and null entries are kept as they are.
+        private static TNode[] CopyNodes<TNode>(TNode[] source)
+            where TNode : XmlNode
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(source, node => node == null ? null : (TNode)node.CloneNode(true));
         }
 
         public string AlertNoteId { get; set; }
